The barcode symbology mapper only works in one direction. It turns a scanner's raw code into the shared ScanType, but nothing can turn a ScanType back into that device's own code. Any code that needs to tell a scanner which symbologies to turn on has nowhere to get those numbers, since the per-device tables are private. The mapping is also written out as three hand-copied chains of comparisons, so the pairs for a device are repeated rather than declared once.

Wanted:
- A lookup from device and ScanType to the device's raw code, with a clear "no code" result for untracked devices or types.
- The forward mapping keeps returning exactly what it returns today.

GetUniwersalSymbolBarcode switches on DeviceName. For BlueBird, Zebra and Sewoo it runs five if tests against that device's nested constant class and returns the matching ScanType as an int. An unmatched code breaks out of the switch, and so does any other device, and both reach the shared return of (int)ScanType.Unknown. The three cases are identical apart from the class name they read. The pairing of raw code to ScanType therefore exists only as a chain of statements. It is not data that anything else can consult.

That shape is why a reverse lookup is missing. To answer "what is Zebra's code for Code128?" I would have to write three more five-way chains, this time comparing ScanType and returning the constant. Two copies of every pairing would then have to be kept in step by hand. The nested classes SewooBarcodeSymbology, ZebraBarcodeSymbology and BbBarcodeSymbology have no access modifier, so they are private. A caller outside this class cannot reach the raw values at all, even though configuring a scanner is the obvious reason to want them.

I want each pairing declared exactly once. I will build one static read-only dictionary keyed by DeviceName. Each value is a Dictionary<int, ScanType> from the raw code to the shared type, and each entry is filled from the existing named constants. With that in place:
- The forward method becomes two TryGetValue calls.
- The reverse method walks the chosen device's small table for the entry whose value equals the requested ScanType.

Both directions then read the same five pairs per device, so they cannot drift apart. Dictionary lives in System.Collections.Generic, so that import has to be added.

I looked at two other options. The first is to keep the if chains and add mirrored chains for the reverse, which doubles the duplication I want to remove. The second is to make the nested constant classes internal, so callers pick codes themselves. That would expose the whole BlueBird list of more than a hundred option and symbology codes. It would also push device dispatch into every caller. The class summary makes a point of hiding the raw tables, and a reverse lookup keeps that promise for everything except the five tracked types.

I will use collection-initializer syntax ({ key, value }) rather than index initializers ([key] = value) on purpose. The collection form calls Add, which throws on a duplicate key. A mistake such as giving two Sewoo ScanTypes the same raw code would therefore fail loudly when the type is first initialised. It would not silently overwrite an entry. The old code's comment said the five constants in each table are distinct, so the order of checks did not matter. The new construction turns that remark into something the runtime enforces for keys. For values, each table simply lists each ScanType once, and that is what makes the reverse walk unambiguous.

The comment about Sewoo's values overlapping BlueBird's is still true and still important. Sewoo's 100 is Ean13, while BlueBird's 100 is SymbologyConvertGs1ToUpcean. It currently sits inside the Sewoo case, so I will move it to the summary of the table dictionary, where the device-first choice now happens. The comment on devices without a case moves into the new forward body, rephrased so it covers both "no table for the device" and "code not in the table".

The reverse method takes a DeviceName and a ScanType and returns an int. The ScanType parameter is typed rather than an int, because callers start from a ScanType they care about. The int return matches what the nested constants are. I need a sentinel for "no code". Every constant in all three tables is a positive literal, so -1 cannot collide with a real code. I will expose it as a public const so callers compare against a name rather than a magic number. It is returned in three cases:
- for a device with no table, such as DeviceName.Other;
- for ScanType.Unknown, which no table maps to;
- for any ScanType outside the five.

Some example values. Forward, (Sewoo, 100) gives (int)ScanType.Ean13 under the current chain, because the first Sewoo test matches SewooBarcodeSymbology.SymbologyEan13 == 100. Under the table it gives the same, because the Sewoo dictionary has key 100 with value Ean13. (BlueBird, 128) gives Unknown today, because none of the five BlueBird tests compares against 128. It also gives Unknown after the change, because the BlueBird table's keys are 5, 24, 137, 10 and 8. (Zebra, 7) still yields Code128.

Reverse, which is new behaviour: (Zebra, ScanType.Code128) returns 7, and (BlueBird, ScanType.Ean128) returns 137. It does not return 128, the value of SymbologyGs1128, which the BlueBird comments already warn about. (Sewoo, ScanType.Ean128) returns 73. (DeviceName.Other, ScanType.Ean13) and (BlueBird, ScanType.Unknown) both return -1.

Static initialisation order is not a concern. The nested classes only hold const fields, and those are compile-time constants folded into the initializer. The sentinel is a const too. The dictionary is built in the type initializer before either method can run. The class stays stateless in the sense that matters: the tables are read-only after construction and nobody mutates them, so concurrent scanner callbacks calling the forward method remain safe.

Callers currently pass a fixed device and the scanner's raw code to GetUniwersalSymbolBarcode, and read back an int. The signature, name and results stay the same. The per-device wrappers that call it need no change, and they gain a natural place to expose the reverse lookup later.

Several comments become false and have to be updated:
- The class summary says the only public member is static, which is no longer accurate with a second method and a constant.
- The Sewoo and Zebra summaries say their codes are read "only in the ... case above", and there are no cases any more.
- The BlueBird SymbologyEan13 comment says "Matched by the BlueBird case".

I will reword these to refer to the tables. I will also extend the BlueBird class summary to say that the untracked codes are never returned by the reverse lookup either. That is the practical consequence for anyone hoping to enable, say, SymbologyPdf417 through it.

A test should pin down round-tripping. For every device with a table and each of the five ScanTypes, feeding the reverse result into the forward method must return the same ScanType as an int. It should also check the concrete reverse values above, so a mistyped entry cannot hide behind a symmetric error. It should check the -1 sentinel for DeviceName.Other and for ScanType.Unknown. Finally, a handful of forward cases should confirm nothing moved: (Sewoo, 100), (BlueBird, 100), (BlueBird, 128), (Zebra, 9) and an out-of-range BlueBird code such as 200.

@@ -6,14 +6,16 @@
  * things in different tables, so a code only has meaning together with its device. Any other
  * device, or any untracked code, yields ScanType.Unknown.
  */
+using System.Collections.Generic;
 using TalveDex.Models;
 using Xamarin.Essentials;
 
 namespace TalveDex.Droid.Models
 {
     /// <summary>
-    /// Stateless. The only public member is static, and the nested tables have no access modifier,
-    /// so they are private and callers never see the raw device codes.
+    /// Stateless apart from read-only lookup tables. The public members are static, and the nested
+    /// code classes and the tables have no access modifier, so they are private. Callers see a raw
+    /// device code only through the reverse lookup, and only for the five tracked types.
     /// </summary>
     public class BarcodeSymbologyPridarex
     {
@@ -25,49 +27,89 @@
         /// </summary>
         public static int GetUniwersalSymbolBarcode(DeviceName device, int symbology)
         {
-            // Devices other than BlueBird, Zebra and Sewoo, such as DeviceName.Other, have no case
-            // and go straight to the Unknown return at the end.
-            switch (device)
+            // Devices without a table, such as DeviceName.Other, and codes that are not one of the
+            // device's five tracked values both fall through to the Unknown return below.
+            if (SymbologyTables.TryGetValue(device, out var table)
+                && table.TryGetValue(symbology, out var scanType))
             {
-                // Within each table the five tested constants are distinct, so at most one test
-                // can match and the order of the checks does not change the result.
-                case DeviceName.BlueBird:
-                    if (BbBarcodeSymbology.SymbologyEan13 == symbology) { return (int)ScanType.Ean13; }
-                    if (BbBarcodeSymbology.SymbologyQrcode == symbology) { return (int)ScanType.QrCode; }
-                    if (BbBarcodeSymbology.SymbologyEan128 == symbology) { return (int)ScanType.Ean128; }
-                    if (BbBarcodeSymbology.SymbologyCode128 == symbology) { return (int)ScanType.Code128; }
-                    if (BbBarcodeSymbology.SymbologyCode39 == symbology) { return (int)ScanType.Code39; }
-                    // An unmatched code breaks out of the switch instead of returning here, so it
-                    // reaches the shared Unknown return below.
-                    break;
-                // Zebra's codes are small integers; for example, 19 becomes Ean13 and 9 becomes
-                // Code39.
-                case DeviceName.Zebra:
-                    if (ZebraBarcodeSymbology.SymbologyEan13 == symbology) { return (int)ScanType.Ean13; }
-                    if (ZebraBarcodeSymbology.SymbologyQrcode == symbology) { return (int)ScanType.QrCode; }
-                    if (ZebraBarcodeSymbology.SymbologyEan128 == symbology) { return (int)ScanType.Ean128; }
-                    if (ZebraBarcodeSymbology.SymbologyCode128 == symbology) { return (int)ScanType.Code128; }
-                    if (ZebraBarcodeSymbology.SymbologyCode39 == symbology) { return (int)ScanType.Code39; }
-                    break;
-                // Sewoo's values overlap BlueBird's numerically. For example, 100 is Ean13 here
-                // but SymbologyConvertGs1ToUpcean in the BlueBird table, which is why the table is
-                // chosen by device before any comparison.
-                case DeviceName.Sewoo:
-                    if (SewooBarcodeSymbology.SymbologyEan13 == symbology) { return (int)ScanType.Ean13; }
-                    if (SewooBarcodeSymbology.SymbologyQrcode == symbology) { return (int)ScanType.QrCode; }
-                    if (SewooBarcodeSymbology.SymbologyEan128 == symbology) { return (int)ScanType.Ean128; }
-                    if (SewooBarcodeSymbology.SymbologyCode128 == symbology) { return (int)ScanType.Code128; }
-                    if (SewooBarcodeSymbology.SymbologyCode39 == symbology) { return (int)ScanType.Code39; }
-                    break;
+                return (int)scanType;
             }
 
-            // Also the result when the device has a case but the code is not one of its five
-            // tracked values.
             return (int)ScanType.Unknown;
         }
 
         /// <summary>
-        /// Raw codes for Sewoo devices, read only in the Sewoo case above.
+        /// The reverse of GetUniwersalSymbolBarcode: gives the device's own code for a tracked
+        /// ScanType, for example to tell a scanner which symbologies to enable. Example: (Zebra,
+        /// ScanType.Code128) returns 7 and (BlueBird, ScanType.Ean128) returns 137. A device
+        /// without a table, ScanType.Unknown or any untracked type returns UnknownDeviceSymbology.
+        /// </summary>
+        public static int GetDeviceSymbolBarcode(DeviceName device, ScanType scanType)
+        {
+            if (SymbologyTables.TryGetValue(device, out var table))
+            {
+                foreach (var entry in table)
+                {
+                    if (entry.Value == scanType) { return entry.Key; }
+                }
+            }
+
+            return UnknownDeviceSymbology;
+        }
+
+        /// <summary>
+        /// Returned by GetDeviceSymbolBarcode when the device has no code for the type. Every code
+        /// in the tables is positive, so this value never collides with a real one.
+        /// </summary>
+        public const int UnknownDeviceSymbology = -1;
+
+        /// <summary>
+        /// One table per device, from the device's raw code to ScanType. The same integer means
+        /// different things in different tables: Sewoo's 100 is Ean13, while 100 in the BlueBird
+        /// list is SymbologyConvertGs1ToUpcean, which is why the table is chosen by device before
+        /// any code is looked up. The collection initializers call Add, so a repeated code within
+        /// one table fails when the class is first used instead of silently replacing an entry.
+        /// Each table also lists each ScanType once, which keeps the reverse lookup unambiguous.
+        /// </summary>
+        static readonly Dictionary<DeviceName, Dictionary<int, ScanType>> SymbologyTables =
+            new Dictionary<DeviceName, Dictionary<int, ScanType>>
+            {
+                {
+                    DeviceName.BlueBird, new Dictionary<int, ScanType>
+                    {
+                        { BbBarcodeSymbology.SymbologyEan13, ScanType.Ean13 },
+                        { BbBarcodeSymbology.SymbologyQrcode, ScanType.QrCode },
+                        { BbBarcodeSymbology.SymbologyEan128, ScanType.Ean128 },
+                        { BbBarcodeSymbology.SymbologyCode128, ScanType.Code128 },
+                        { BbBarcodeSymbology.SymbologyCode39, ScanType.Code39 },
+                    }
+                },
+                {
+                    // Zebra's codes are small integers; for example, 19 becomes Ean13 and 9
+                    // becomes Code39.
+                    DeviceName.Zebra, new Dictionary<int, ScanType>
+                    {
+                        { ZebraBarcodeSymbology.SymbologyEan13, ScanType.Ean13 },
+                        { ZebraBarcodeSymbology.SymbologyQrcode, ScanType.QrCode },
+                        { ZebraBarcodeSymbology.SymbologyEan128, ScanType.Ean128 },
+                        { ZebraBarcodeSymbology.SymbologyCode128, ScanType.Code128 },
+                        { ZebraBarcodeSymbology.SymbologyCode39, ScanType.Code39 },
+                    }
+                },
+                {
+                    DeviceName.Sewoo, new Dictionary<int, ScanType>
+                    {
+                        { SewooBarcodeSymbology.SymbologyEan13, ScanType.Ean13 },
+                        { SewooBarcodeSymbology.SymbologyQrcode, ScanType.QrCode },
+                        { SewooBarcodeSymbology.SymbologyEan128, ScanType.Ean128 },
+                        { SewooBarcodeSymbology.SymbologyCode128, ScanType.Code128 },
+                        { SewooBarcodeSymbology.SymbologyCode39, ScanType.Code39 },
+                    }
+                },
+            };
+
+        /// <summary>
+        /// Raw codes for Sewoo devices, read only through the Sewoo entry in SymbologyTables.
         /// </summary>
         class SewooBarcodeSymbology
         {
@@ -79,7 +121,7 @@
         }
 
         /// <summary>
-        /// Raw codes for Zebra devices, read only in the Zebra case above.
+        /// Raw codes for Zebra devices, read only through the Zebra entry in SymbologyTables.
         /// </summary>
         class ZebraBarcodeSymbology
         {
@@ -93,7 +135,8 @@
         /// <summary>
         /// The full BlueBird code list. The mapping reads only five entries (SymbologyEan13 5,
         /// SymbologyCode39 8, SymbologyCode128 10, SymbologyQrcode 24, SymbologyEan128 137), so
-        /// every other value in this class maps to Unknown.
+        /// every other value in this class maps to Unknown and is never returned by
+        /// GetDeviceSymbolBarcode.
         /// </summary>
         class BbBarcodeSymbology
         {
@@ -107,7 +150,7 @@
             public const int SymbologyUpcE1 = 3;
             public const int SymbologyEan8 = 4;
             /// <summary>
-            /// Matched by the BlueBird case as Ean13.
+            /// Mapped to Ean13 by the BlueBird table.
             /// </summary>
             public const int SymbologyEan13 = 5;
             public const int SymbologyBookland = 6;
